The main menu canvas repeats the same steps in several places. The three SkinsManager download handlers are added in one place and removed, identically, in both the completion and the error handler. The menu and downloading pop-up are swapped by hand in three places. The random-level load, the "MenuStart" animator flag and the flare-and-light flicker are each written out twice. Each repeat has to be kept in step by hand, and the subscribe and unsubscribe sides can drift apart. Gather each repeated step into one place. The menu must behave exactly as it does now, including the order of its side effects.

The canvas handles two separate things: a store asset-bundle download with a pop-up, and a timed launch sequence. Both are written as straight-line code, and the same few statements appear again and again. On the download side, HandleOnSceneLoaded adds AssetBundleDownloaded, DonloadProgressChange and AssetBundleError to three SkinsManager events. AssetBundleDownloaded and AssetBundleError each remove the same three handlers, line for line. All three methods also switch enableObjects and downloadingPopUp by hand.

The launch side has the same pattern. PlayDelayed finds the object tagged "Player" twice to set its "MenuStart" animator bool, once true and once false. It loops over the flares twice, once to hide them and once to show them, each time next to a ceiling-light intensity change. It ends with the same SceneLoader.LoadScene(Blackboard.Instance.GetRandomLevelName()) call that Update uses when a click skips the cutscene.

None of this is broken today. The risk is that the copies drift. If someone adds a fourth SkinsManager event to the subscription and forgets one of the two removal sites, the canvas keeps a handler on a singleton that outlives the scene. The two removal blocks are identical, so nothing signals that they belong together.

For the download I want one method that adds or removes all three handlers depending on a bool, plus one method that shows either the pop-up or the menu. I considered a single "finish download" method for both handlers. AssetBundleDownloaded, though, logs between unsubscribing and restoring the menu, and I want to keep that order. So both handlers call the two small methods directly. The comment about completion and error dropping all three subscriptions stays true as written.

The pop-up swap needs care with order. Today HandleOnSceneLoaded deactivates enableObjects before it activates downloadingPopUp. The completion paths deactivate downloadingPopUp first and then activate enableObjects. In both cases the object being hidden is switched off before the other is switched on. Child components may react to OnEnable and OnDisable in that order, so ShowDownloadingPopUp branches on its argument instead of writing the shorter two-line form with a negated bool. With true it sets enableObjects false and then the pop-up true. With false it sets the pop-up false and then enableObjects true. Both match the present lines.

The asset-bundle request is a separate question. Start calls SkinsManager.Instance.DownloadAssetBundle with the Blackboard URL and bundleVersionNumber, and HandleOnSceneLoaded calls it again with the same arguments. When no RunbotSceneTransition exists, the request therefore goes out twice in the same frame. That is suspicious, and it is tempting to drop one call. Doing so would change behaviour, though. With a scene transition present, the request from Start is the one that starts the download early. The later one is probably a retry or a no-op inside SkinsManager, which I would still have to check. So both call sites stay, and both go through one RequestStoreBundle method. The URL and version then live in a single expression, and any later decision about the double request only touches that one method.

In PlayDelayed, the "MenuStart" toggle becomes SetPlayerMenuStart(bool). It still looks up the tagged object on every call, exactly as now, because the player object could in principle change between the two moments 2.8 s apart. Caching the lookup in a field is a different change, and I leave it out.

The flicker becomes SetBlackout(bool). Currently the sequence hides every flare, sets cellingLight.intensity to 0, waits 0.15 s, shows every flare, and sets the intensity to 6. SetBlackout(true) sets each flare's gameObject inactive and then the intensity to 0f. SetBlackout(false) sets them active and the intensity to 6f. The order within each half is the same as now: flares first, then light. The 0.15 s wait stays in the coroutine between the two calls, so the existing comment about the flicker is still accurate.

The red colouring at the start of the sequence also loops over the flares. It happens only once and sets a colour, not visibility, so I leave that loop alone rather than folding unrelated work into the blackout helper. The intensity of 5 set alongside it stays as well.

In the arm loop, GetComponent<Rigidbody>() is called twice per arm, once to clear isKinematic and once to AddForce. I fetch the component into a local so the two statements clearly work on the same body. The impulse expression is unchanged. Random.Range(-1f, 1f) still multiplies a unit X vector by 100 with ForceMode.Impulse, so a draw of 0.3 still gives an X impulse of 30.

The level load becomes LoadRandomLevel(). Update still calls StopAllCoroutines before it. PlayDelayed still calls Blackboard.Instance.SaveGame before it. The save stays outside the helper on purpose: the skip path in Update never saved, and the comment on Play relies on that, since it says the counters are written only when no click skips the sequence. Putting SaveGame into the shared method would quietly change what a skip persists.

Nothing public moves. PlayButton, PopUpHandle, Music, Sound, ClosePopUpOnBackButton, the onBackButtonAndroidPessed event and all serialized fields keep their names and types. The scene builder assigns those fields and wires PlayButton, and PopUpController calls Instance.PopUpHandle and unsubscribes Close from the back-button event, so all of that keeps compiling. Every new method is private. The private handlers AssetBundleDownloaded, AssetBundleError and DonloadProgressChange keep their names because the subscription helper refers to them, and the misspelling stays as it is.

Two cases show the behaviour is unchanged. First, a scene without RunbotSceneTransition. Start calls RequestStoreBundle and then HandleOnSceneLoaded. That calls ListenToBundleDownload(true), RequestStoreBundle again, and ShowDownloadingPopUp(true), which leaves enableObjects inactive and the pop-up active, the same as the two SetActive lines today. When SkinsManager later raises BundleDownloadError, AssetBundleError calls ListenToBundleDownload(false) and ShowDownloadingPopUp(false). That leaves no handlers and the menu visible, as the present six lines do. Second, the launch with no click. After 2.8 s "MenuStart" goes false. The blackout runs with intensity 0, then 6 after 0.15 s. After another 1.4 s the game saves and a random level loads, for the same total of about 4.35 s.

A test should pin down the ordering and the one-shot subscription. After ShowDownloadingPopUp(true), enableObjects should be inactive and downloadingPopUp active; after false, the reverse. Raising BundleDownloadedEvent once should restore the menu. Raising it a second time, after the pop-up has been reopened by hand, should leave the pop-up alone, which proves AssetBundleDownloaded was removed. For the sequence, a play-mode test can check that cellingLight.intensity is 0 and the flares are inactive just after the 2.8 s mark, and that both are back (6, active) after the 0.15 s step.

@@ -108,7 +108,7 @@
 	{
         
 		// Downloading Items for Store
-		SkinsManager.Instance.DownloadAssetBundle (Blackboard.Instance.GetAssetBundleCompleteUrl (), Blackboard.Instance.bundleVersionNumber);
+		RequestStoreBundle ();
         
 		// With a RunbotSceneTransition present, the download pop-up waits until SceneLoader
 		// reports a loaded scene; otherwise the handler runs immediately.
@@ -180,15 +180,11 @@
 		SceneLoader.OnSceneLoaded-= HandleOnSceneLoaded;
 		
 		// Downloading Items for Store
-		SkinsManager.Instance.BundleDownloadedEvent+= AssetBundleDownloaded;
-		SkinsManager.Instance.BundleDownloadedStatusChange+= DonloadProgressChange;
-		SkinsManager.Instance.BundleDownloadError += AssetBundleError;
-		// Downloading Items for Store
-		SkinsManager.Instance.DownloadAssetBundle (Blackboard.Instance.GetAssetBundleCompleteUrl (), Blackboard.Instance.bundleVersionNumber);
+		ListenToBundleDownload (true);
+		RequestStoreBundle ();
 
 		// The menu stays hidden until AssetBundleDownloaded or AssetBundleError swaps these back.
-		enableObjects.SetActive (false);
-		downloadingPopUp.SetActive (true);
+		ShowDownloadingPopUp (true);
 	}
 	void Update()
 	{
@@ -200,7 +196,7 @@
 				// Stopping every coroutine keeps PlayDelayed from calling LoadScene a second time;
 				// it also stops Reloadasync if that is still waiting.
 				StopAllCoroutines();
-				SceneLoader.LoadScene(Blackboard.Instance.GetRandomLevelName());
+				LoadRandomLevel();
 			}
 		}
 	}
@@ -257,10 +253,10 @@
 		cellingLight.intensity = 5;
 
 
-		GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator> ().SetBool ("MenuStart", true);
+		SetPlayerMenuStart (true);
 		yield return new WaitForSeconds (2.8f);
 		camera3D.GetComponent<Animation> ().Play ("ShakeExplosion");
-		GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator> ().SetBool ("MenuStart", false);
+		SetPlayerMenuStart (false);
 		robotParticleCrounch.SetActive (true);
 		GetComponent<AudioSource> ().Stop();
 
@@ -268,8 +264,9 @@
 			tempGameObject.GetComponent<Animation> ().Stop();
 			// Non-kinematic arms are handed to physics, each with a sideways X impulse of
 			// Random.Range(-1,1) times 100; for example, 0.3 gives 30.
-			tempGameObject.GetComponent<Rigidbody> ().isKinematic = false;
-			tempGameObject.GetComponent<Rigidbody> ().AddForce(new Vector3 (Random.Range (-1f, 1f), 0, 0) * 100, ForceMode.Impulse);
+			Rigidbody armBody = tempGameObject.GetComponent<Rigidbody> ();
+			armBody.isKinematic = false;
+			armBody.AddForce(new Vector3 (Random.Range (-1f, 1f), 0, 0) * 100, ForceMode.Impulse);
 
 		}
 		SoundManager.Instance.Play2DSound (explosionArmsSound, 1f, 0f, 0.5f);
@@ -282,19 +279,13 @@
 
 		// The flares are hidden and the light is set to zero for 0.15 s, then restored at
 		// intensity 6, which makes a flicker.
-		foreach(LensFlare tempFlare in flares) {
-			tempFlare.gameObject.SetActive (false);
-		}
-		cellingLight.intensity = 0;
+		SetBlackout (true);
 		yield return new WaitForSeconds (0.15f);
-		foreach(LensFlare tempFlare in flares) {
-			tempFlare.gameObject.SetActive (true);
-		}
-		cellingLight.intensity = 6;
+		SetBlackout (false);
 
 		yield return new WaitForSeconds (1.4f);
 		Blackboard.Instance.SaveGame();
-		SceneLoader.LoadScene(Blackboard.Instance.GetRandomLevelName());
+		LoadRandomLevel();
 
 	}
     
@@ -328,23 +319,17 @@
 	{
 		// Completion and error both drop all three subscriptions and restore the menu, so each
 		// download reports to this canvas at most once.
-		SkinsManager.Instance.BundleDownloadedEvent-= AssetBundleDownloaded;
-		SkinsManager.Instance.BundleDownloadedStatusChange-= DonloadProgressChange;
-		SkinsManager.Instance.BundleDownloadError -= AssetBundleError;
+		ListenToBundleDownload (false);
 		Debug.Log ("ASSET BUNDLE DOWNLOADED: ");
 		
-		downloadingPopUp.SetActive (false);
-		enableObjects.SetActive (true);
+		ShowDownloadingPopUp (false);
 	}
 	
 	private void AssetBundleError()
 	{
-		SkinsManager.Instance.BundleDownloadedEvent-= AssetBundleDownloaded;
-		SkinsManager.Instance.BundleDownloadedStatusChange-= DonloadProgressChange;
-		SkinsManager.Instance.BundleDownloadError -= AssetBundleError;
+		ListenToBundleDownload (false);
 		
-		downloadingPopUp.SetActive (false);
-		enableObjects.SetActive (true);
+		ShowDownloadingPopUp (false);
 	}
 	
 	private void DonloadProgressChange(float _progress)
@@ -369,6 +354,67 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Requests the store asset bundle from the URL and version number held by the Blackboard.
+	/// </summary>
+	private void RequestStoreBundle()
+	{
+		SkinsManager.Instance.DownloadAssetBundle (Blackboard.Instance.GetAssetBundleCompleteUrl (), Blackboard.Instance.bundleVersionNumber);
+	}
+
+	/// <summary>
+	/// Adds or removes, together, the three SkinsManager download handlers of this canvas.
+	/// </summary>
+	private void ListenToBundleDownload(bool listen)
+	{
+		if (listen) {
+			SkinsManager.Instance.BundleDownloadedEvent+= AssetBundleDownloaded;
+			SkinsManager.Instance.BundleDownloadedStatusChange+= DonloadProgressChange;
+			SkinsManager.Instance.BundleDownloadError += AssetBundleError;
+		} else {
+			SkinsManager.Instance.BundleDownloadedEvent-= AssetBundleDownloaded;
+			SkinsManager.Instance.BundleDownloadedStatusChange-= DonloadProgressChange;
+			SkinsManager.Instance.BundleDownloadError -= AssetBundleError;
+		}
+	}
+
+	/// <summary>
+	/// Shows the downloading pop-up and hides the menu, or the other way round. The object being
+	/// hidden is always switched off before the other one is switched on.
+	/// </summary>
+	private void ShowDownloadingPopUp(bool show)
+	{
+		if (show) {
+			enableObjects.SetActive (false);
+			downloadingPopUp.SetActive (true);
+		} else {
+			downloadingPopUp.SetActive (false);
+			enableObjects.SetActive (true);
+		}
+	}
+
+	private void SetPlayerMenuStart(bool started)
+	{
+		GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator> ().SetBool ("MenuStart", started);
+	}
+
+	/// <summary>
+	/// Hides the flares and sets the ceiling light to 0, or shows the flares again with the light
+	/// at intensity 6.
+	/// </summary>
+	private void SetBlackout(bool dark)
+	{
+		foreach(LensFlare tempFlare in flares) {
+			tempFlare.gameObject.SetActive (!dark);
+		}
+		cellingLight.intensity = dark ? 0f : 6f;
+	}
+
+	private void LoadRandomLevel()
+	{
+		SceneLoader.LoadScene(Blackboard.Instance.GetRandomLevelName());
+	}
+
 	public MusicManager musicManager;
 
 }
